Once the entries of a FillSettings have been changed, there is no way to return them to the defaults the constructor wrote. Callers must either repeat those defaults by hand, where the release entry is easy to get wrong, or create another FillSettings, which takes a new object number and leaves existing references on the old object.

Make it possible to restore the defaults on the existing object: all eight entries at once, or only the in/out pair, only the style array, or only the five timing entries. The object number and dictionary must stay the same, and newly created objects must keep today's defaults.

The constructor is the only place that knows what a fresh FillSettings contains. It creates a dictionary, attaches it with SetValue and then adds eight entries: 1 for the first key, 0 for the second, an array of two zeros for the third, 0 for the next four, and 1 for the last. These values are literals inside the constructor body, so once a setter has replaced an entry, nothing on the object can say what the entry held at the start or put it back.

A caller who wants the defaults back has two choices today, and both are poor. The first is to construct another FillSettings. The constructor passes owner.GetStyle().NextObjectNumber() to the base class, so the new object gets a new number. Anything that already refers to the first object still refers to the first object, with its changed entries, and the caller has to find and redirect those references.

The second choice is to call the setters with hand-made numbers, which means copying the defaults into the calling code. The release entry makes this error-prone. The constructor writes 1 for it, while the static field defaultRelease holds 0 and is what GetCueRelease returns when the key is missing. Someone who looks for the default by name finds defaultRelease and writes 0, and the object then differs from a fresh one.

A concrete case shows the difference. Suppose an object has number 12, its release entry has been set to 5 and its style array to 3 and 2. Under the present lines, constructing a replacement while the next free number is 20 gives an object numbered 20 with release 1 and style 0, 0, and object 12 keeps 5 and 3, 2. With the new ResetCues method, the caller calls it on object 12, which stays number 12 and then holds release 1 and style 0, 0.

I want the defaults written down once and used by both the constructor and the reset, because two copies of the literals would drift apart. Three private constants cover the numbers: initialKind is 1, initialCue is 0 and initialRelease is 1. I choose the prefix initial rather than default so that initialRelease is not confused with defaultRelease, which keeps its value and its role as the fallback. The constants are of type int, as the literals are, so CreateNumber is called with the same kind of argument as before.

The style array needs separate treatment because CreateArray takes the owner as well as the numbers. The constructor has the owner as a parameter, but a later method does not, so I keep it in a private readonly field, cueOwner. Passing this would also satisfy the type, since the class implements INodeBase, but whether the factory treats the two alike would have to be checked. Using the same owner as the constructor avoids that question.

CreateInitialStyle builds a new array on every call instead of handing out a stored one. An array in the dictionary can be reached by callers through the style getter, and it can probably be modified there. If one static array served every object, a change made through one FillSettings could appear in another, and the next reset would restore the modified values. The numbers are also created afresh on each reset, just as the constructor creates them.

It is tempting to let the constructor call ResetCues and drop the Add calls altogether. I decide against it, because the constructor fills an empty dictionary with Add, while the setters use Set on keys that are already present. Set probably accepts an absent key too, but that would have to be checked in the collection, and the order of entries in a new object could depend on it. Keeping Add in the constructor and Set in the reset leaves newly created objects as they are now, with only the source of the values shared.

A single method for everything would be too coarse for a caller who has tuned the timing and only wants the style back. One method per entry would add eight public members for little benefit. I therefore use three groups that follow the accessor names: ResetCueRange for the in/out pair, ResetCueStyle for the array, and ResetCueTimes for start, end, fade, hold and release. ResetCues calls these three in turn, so it covers all eight entries without a list of its own.

The accessor names need care in ResetCueRange. According to the class summary, set_Kind writes the key that GetCueIn reads, and SetCueIn writes the key that GetCueOut reads. The value 1 therefore has to go through set_Kind and the value 0 through SetCueIn. Swapping them would still compile and would leave both entries wrong, so the comment on the method states which getter returns which value.

The resets go through Set on the dictionary from GetStore, so the same dictionary stays attached to the same object, and entries that other code may have placed under other keys are not touched. One consequence is that a caller who fetched a number or the array before the reset still holds the old instance and has to call the getter again. The setters already behave this way when they replace an entry, so this brings no new rule.

A test should change all eight entries, call ResetCues and compare each getter with a freshly constructed object, checking in particular that the release is 1 and not 0, and that GetCueIn gives 1 while GetCueOut gives 0. It should confirm that GetStore returns the same dictionary before and after, and that the object number has not moved. For each group method, it should check that the entries outside the group keep their changed values. Finally, two resets in a row should yield two distinct style arrays, so that sharing cannot creep in later.

@@ -4,26 +4,29 @@
 /// generation 0 and fills every entry with a default. The getters read from that dictionary through
 /// GetStore, and the setters replace entries in place. Accessor names do not line up with keys:
 /// set_Kind writes the key GetCueIn reads, and SetCueIn writes the key GetCueOut reads. Only the
-/// release getter checks whether its key exists and falls back to a shared zero.
+/// release getter checks whether its key exists and falls back to a shared zero. The reset methods
+/// put the constructor's defaults back into the same dictionary, so the object number and every
+/// reference to this object stay valid.
 /// </summary>
 sealed class FillSettings : PdfIndirectObject, ITimedCueTrack, IContentStream2, IDocumentObject, INodeBase
 { 
     public FillSettings(INodeBase owner) : base(owner, owner.GetStyle().NextObjectNumber(), 0)
     {
+        cueOwner = owner;
         // The dictionary is attached as this object's value before its entries are added. The
         // entries below therefore go into the instance this object holds.
         INamedObjectCollection dict = PdfObjectFactory.CreateDictionary(owner, null);
         SetValue(dict);
         // The defaults are 1 for this first key and for the last key, a two-element array of
         // zeros, and 0 for the other five keys.
-        dict.Add(StringTable2.Get(937257592), (IDocumentObject)PdfObjectFactory.CreateNumber(1));
-        dict.Add(StringTable2.Get(936799002), (IDocumentObject)PdfObjectFactory.CreateNumber(0));
-        dict.Add(StringTable2.Get(936799090), (IDocumentObject)PdfObjectFactory.CreateArray(owner, new double[] { 0, 0 }));
-        dict.Add(StringTable2.Get(936799010), (IDocumentObject)PdfObjectFactory.CreateNumber(0));
-        dict.Add(StringTable2.Get(936799082), (IDocumentObject)PdfObjectFactory.CreateNumber(0));
-        dict.Add(StringTable2.Get(936799018), (IDocumentObject)PdfObjectFactory.CreateNumber(0));
-        dict.Add(StringTable2.Get(936799434), (IDocumentObject)PdfObjectFactory.CreateNumber(0));
-        dict.Add(StringTable2.Get(936650958), (IDocumentObject)PdfObjectFactory.CreateNumber(1));
+        dict.Add(StringTable2.Get(937257592), (IDocumentObject)PdfObjectFactory.CreateNumber(initialKind));
+        dict.Add(StringTable2.Get(936799002), (IDocumentObject)PdfObjectFactory.CreateNumber(initialCue));
+        dict.Add(StringTable2.Get(936799090), CreateInitialStyle());
+        dict.Add(StringTable2.Get(936799010), (IDocumentObject)PdfObjectFactory.CreateNumber(initialCue));
+        dict.Add(StringTable2.Get(936799082), (IDocumentObject)PdfObjectFactory.CreateNumber(initialCue));
+        dict.Add(StringTable2.Get(936799018), (IDocumentObject)PdfObjectFactory.CreateNumber(initialCue));
+        dict.Add(StringTable2.Get(936799434), (IDocumentObject)PdfObjectFactory.CreateNumber(initialCue));
+        dict.Add(StringTable2.Get(936650958), (IDocumentObject)PdfObjectFactory.CreateNumber(initialRelease));
     }
 
     /// <summary>
@@ -31,6 +34,19 @@
     /// is.
     /// </summary>
     private static INumericValue defaultRelease = PdfObjectFactory.CreateNumber(0);
+    // The constructor and the reset methods both write these values. The release entry starts at
+    // 1, unlike the zero in defaultRelease, which only stands in for a missing key.
+    private const int initialKind = 1;
+    private const int initialCue = 0;
+    private const int initialRelease = 1;
+    private readonly INodeBase cueOwner;
+    /// <summary>
+    /// Each call builds a new array, so no two objects and no two resets share one.
+    /// </summary>
+    private IDocumentObject CreateInitialStyle()
+    {
+        return (IDocumentObject)PdfObjectFactory.CreateArray(cueOwner, new double[] { initialCue, initialCue });
+    }
     public INamedObjectCollection GetStore()
     {
         return GetDictionary();
@@ -58,6 +74,14 @@
         GetStore().Set(StringTable2.Get(936799002), (IDocumentObject)value);
     }
     /// <summary>
+    /// This restores the in/out pair: GetCueIn returns 1 afterwards and GetCueOut returns 0.
+    /// </summary>
+    public void ResetCueRange()
+    {
+        set_Kind(PdfObjectFactory.CreateNumber(initialKind));
+        SetCueIn(PdfObjectFactory.CreateNumber(initialCue));
+    }
+    /// <summary>
     /// The array entry is converted with GetLayout instead of GetSource. Its default is the two
     /// zeros set in the constructor.
     /// </summary>
@@ -68,6 +92,13 @@
     public void SetCueStyle(IItemList3 value)
     {
         GetStore().Set(StringTable2.Get(936799090), (IDocumentObject)value);
+    }
+    /// <summary>
+    /// This replaces the array entry with a new array of two zeros.
+    /// </summary>
+    public void ResetCueStyle()
+    {
+        GetStore().Set(StringTable2.Get(936799090), CreateInitialStyle());
     }
     public INumericValue GetCueStart()
     {
@@ -118,4 +149,25 @@
     {
         GetStore().Set(StringTable2.Get(936650958), (IDocumentObject)value);
     }
+    /// <summary>
+    /// This restores the five timing entries: 0 for start, end, fade and hold, and 1 for release.
+    /// </summary>
+    public void ResetCueTimes()
+    {
+        SetCueStart(PdfObjectFactory.CreateNumber(initialCue));
+        SetCueEnd(PdfObjectFactory.CreateNumber(initialCue));
+        SetCueFade(PdfObjectFactory.CreateNumber(initialCue));
+        SetCueHold(PdfObjectFactory.CreateNumber(initialCue));
+        SetCueRelease(PdfObjectFactory.CreateNumber(initialRelease));
+    }
+    /// <summary>
+    /// This restores all eight entries to the values the constructor wrote. Numbers and arrays
+    /// fetched before the call are replaced, not changed, so callers must read them again.
+    /// </summary>
+    public void ResetCues()
+    {
+        ResetCueRange();
+        ResetCueStyle();
+        ResetCueTimes();
+    }
 }
